When the symbol picker's JavaScript helpers fail, nothing records it. Positioning, outside-click watching and unwatching errors are swallowed silently. Nobody can tell why a popover shows up in the wrong place or won't dismiss on outside clicks. It is also unclear which list fed it, the Source callback or Symbols. Opening and interop failures should be logged, and the picker should behave exactly as it does now.

Opening the popover does two things. It snapshots the candidate list with `Source?.Invoke() ?? Symbols ?? Array.Empty<string>()` and then makes two interop calls, `obvetoPop.anchor` for the fixed coordinates and `obvetoPop.watch` to register outside-click handling. Both calls sit inside one bare `catch` that only resets `_popStyle` to an empty string. `Close` wraps `obvetoPop.unwatch` in `catch { }`. The fallback is deliberate, since the picker still works through its own backdrop, but it leaves no trace. If the script isn't loaded, or the circuit has dropped, or the anchor call throws on a stale element reference, the popover just lands at the CSS default position. Nothing says why, or whether the failure was in anchoring or in watching. The list origin is invisible as well. The toolbar relies on `Source` winning, and a `Source` that unexpectedly returns null silently falls back to `Symbols`.

I want to keep the swallowing exactly as it is and add logging through an injected `ILogger<SymbolPicker>`, next to the existing `IJSRuntime` injection. Blazor's default container provides `ILogger<T>`, and test hosts probably register one too, so the component creation in the modal and replay view keeps working without changes. A debug entry on open records the snapshot size and whether it came from `Source`, `Symbols` or neither. To support that, the result of `Source?.Invoke()` goes into a local. `Source` is still invoked only once, and the precedence comment stays true. The open-path catch becomes `catch (Exception ex)` and logs a warning with the exception and the name of the step in flight. That step is a local which starts as `obvetoPop.anchor` and switches to `obvetoPop.watch` once anchoring returns. The unwatch failure in `Close` is logged at debug, because it is expected whenever JS has gone away and is harmless there.

I considered just rethrowing or surfacing an error in the UI, but the comments make clear that the no-JS fallback is intended behaviour. A warning for the open path is the right weight: the user gets a degraded popover, not a broken one. I am not touching `ClosePopover` or the focus catch in `OnAfterRenderAsync`. The first has no failure path, and a focus failure only costs the caret.

The control flow stays as it is. When anchoring succeeds and watching fails, `_popStyle` is still reset to an empty string as before, and the log now says `obvetoPop.watch` failed. Source returning an empty but non-null list still counts as "Source", with a count of 0. A test with a throwing `IJSRuntime` should confirm that `_open` still becomes true, that no exception escapes, and that the logged step matches the call that threw.

Take a `Source` that returns null while `Symbols` holds three entries. Today the popover opens silently with three rows. With the change it opens the same way and logs "opening with 3 symbols from Symbols". If `obvetoPop.anchor` throws a JSException, today the only sign is the unpositioned popover. Afterwards a warning carries that exception with Step `obvetoPop.anchor`.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 
 namespace MineTia.Ui;
 
@@ -46,6 +47,7 @@
     [Parameter] public string ButtonClass { get; set; }
 
     [Inject] IJSRuntime Js { get; set; } = default!;
+    [Inject] ILogger<SymbolPicker> Log { get; set; } = default!;
 
     /// <summary>
     /// Gates the whole popover subtree; the backdrop, search box, list and footer exist only while
@@ -191,22 +193,29 @@
         if (Disabled) return;
         if (_open) { await Close(); return; }
         // Source wins when it returns non-null; otherwise Symbols, then an empty list.
-        _all = (Source?.Invoke() ?? Symbols ?? Array.Empty<string>()).ToList();
+        var fromSource = Source?.Invoke();
+        _all = (fromSource ?? Symbols ?? Array.Empty<string>()).ToList();
+        Log.LogDebug("Symbol picker opening with {Count} symbols from {Origin}",
+            _all.Count, fromSource != null ? "Source" : Symbols != null ? "Symbols" : "none");
         _query = ""; ApplyFilter();
         // Starts the highlight on the current value. FindIndex returns -1 when Value is absent,
         // which clamps to 0. For example, with ["AAPL","MSFT"] and Value "MSFT", _hi becomes 1.
         _hi = Math.Max(0, _filtered.FindIndex(s => s == Value));
+        // Names the interop call in flight so a failure log says which one broke.
+        var step = "obvetoPop.anchor";
         try
         {
             _popStyle = await Js.InvokeAsync<string>("obvetoPop.anchor", _btn, PopW, PopH);
+            step = "obvetoPop.watch";
             _selfRef ??= DotNetObjectReference.Create(this);
             await Js.InvokeVoidAsync("obvetoPop.watch", _selfRef);
         }
-        catch
+        catch (Exception ex)
         {
             // Without JS the picker won't get dismiss-on-outside-click, but
             // it still works via its own backdrop. Render with no coords
             // (positioned by CSS at top-left of nearest .sympick).
+            Log.LogWarning(ex, "Symbol picker interop call {Step} failed; popover falls back to CSS positioning and its own backdrop", step);
             _popStyle = "";
         }
         _open = true;
@@ -218,8 +227,10 @@
     async Task Close()
     {
         _open = false;
-        // Failures are swallowed so closing still works when JS is unavailable.
-        try { await Js.InvokeVoidAsync("obvetoPop.unwatch"); } catch { }
+        // Failures are swallowed so closing still works when JS is unavailable; they are only
+        // logged at debug level.
+        try { await Js.InvokeVoidAsync("obvetoPop.unwatch"); }
+        catch (Exception ex) { Log.LogDebug(ex, "Symbol picker interop call obvetoPop.unwatch failed; popover closed anyway"); }
     }
 
     /// Called from JS on outside-click / Esc / resize — keeps C# state in
